There is no way to read all the firm associations together with their descriptions. The only read that fills DescrizioneDittaBed and DescrizioneDittaBusiness works for one AziendaBusiness at a time. It also leaves out any association whose tabanaz record is missing, so stale associations never show up.

I want a read of every association, in the same order as the existing sorted one, with both descriptions filled where they can be found. Associations pointing to a missing record must stay in the list, with that description empty, so they can be spotted and removed. The existing reads must return what they return today.

An association is three codes: DittaBed, AziendaBusiness and DittaBusiness. Codes alone are hard to read, which is why the class also has two description properties. The trouble is that they are rarely populated. The header comment says that only GetByPKAziendaBusiness fills them, and the comments on the two properties repeat it. Anyone who loads the whole set of associations gets codes and two null strings per item.

This matters because the full set is what a maintenance screen needs. The association form already loads everything through GetAllCollectionSorted, and associations get deleted from there. Choosing which one to delete by comparing codes is an easy way to remove the wrong one.

A caller could loop over every azienda and call GetByPKAziendaBusiness for each, but that does not give the full picture either. In its loop the item is added to Result only inside the check that itemDitta is not null. An association whose business firm no longer has a tabanaz record is dropped without a word. For code that wants only usable firms that is reasonable, and I leave it alone. For an overview it is the wrong way round, because the broken association is the one somebody needs to see.

The same loop has a second trait that rules it out as a base for the overview. It reads Descrizione straight off the result of ditte.GetByPK. If that call returns null for an unknown DittaBed, which it probably does, the access throws and the catch discards the whole collection, as the comment above that line already says. One stale DittaBed would then blank the entire overview.

So I add a separate static read, GetAllCollectionSortedConDescrizioni. It starts from GetAllCollectionSorted and completes the items it gets back. Building on that method rather than repeating its query means the records and their order are the same by construction, and a later change to the sort reaches both. The name follows the existing one, so it sits next to it in completion lists.

I considered filling the descriptions inside GetAllCollectionSorted itself and decided against it. Its present callers get null descriptions and pay for no extra lookups. Changing that would add two reads per association to every call and could alter what a bound grid displays. A new method lets a screen opt in when it wants the names.

The piece both reads share is the tabanaz lookup by DittaBusiness and AziendaBusiness, followed by copying tb_azrags1. I move it into a private instance method, ValorizzaDescrizioneDittaBusiness, which returns whether the record was found. GetByPKAziendaBusiness uses the answer to decide whether to add the item, while the overview ignores it and keeps the item. The policy stays with each caller and the lookup lives in one place.

I do not share the DittaBed lookup, because there the two reads have to differ. In the overview I use a null-conditional access, so a missing firm leaves DescrizioneDittaBed null and the loop goes on. In GetByPKAziendaBusiness the access stays as it is. Making it tolerant would turn a reported failure into a list with a gap in it, and the code that consumes that list may not expect such a gap. That is a decision for another day.

The helper has no catch of its own, which departs from the habit in this class, so its comment explains why. If it swallowed an exception and returned false, a database failure would look exactly like a missing record, and GetByPKAziendaBusiness would quietly return a shorter list. Letting the exception through means that method still reports RE_1331 and returns null, as it does now. The overview has its own catch, which reports the exception text and returns null like the other reads.

Take one azienda "AZ1" with two associations. The first is DittaBed "01" with DittaBusiness "D1", and both records exist, described as "Ditta Uno" and "Uno Spa". The second is DittaBed "02" with DittaBusiness "D2", where "02" is described as "Ditta Due" but D2 has no tabanaz record. GetByPKAziendaBusiness("AZ1") returns one item today, the first, with both descriptions, and under the new lines it still returns exactly that. The overview returns both: the first with both descriptions, the second with "Ditta Due" and a null DescrizioneDittaBusiness.

Now suppose a third association under "AZ1" has DittaBed "99", which no longer exists, and a valid DittaBusiness "D3". Assuming GetByPK returns null for it, the present loop throws on that item and the caller gets null plus the reported error, and that remains true. The overview returns three items, the third with a null DescrizioneDittaBed and the D3 name filled in. What ClsDitte.GetByPK does for an unknown code still has to be checked, because if it also reports an error itself, the overview would show that message once for each stale firm.

Two smaller cases need care. When GetAllCollectionSorted returns null it has already reported its problem, so the overview returns null at once instead of running into a second exception and a second message. The collection may also hold a null element if a record failed to convert. I skip such an element during the lookups and leave it in place, so the overview has the same number of elements as the sorted read.

In GetByPKAziendaBusiness the tabanaz read now comes after the conversion and the DittaBed lookup rather than before them. Both are plain reads, so the returned list does not depend on the order. The helper takes its keys from the converted item, which carries the same three values as the record. The cost of the overview is two lookups per association, which should be fine for a table of firm mappings; I would not call it from a tight loop.

The comments have to follow. The header and both property comments claim that only GetByPKAziendaBusiness sets the descriptions, which stops being true. They should also say that null can mean the matching record was not found, since a screen will use that to highlight stale rows. The writes still ignore both properties, so that part of the text stays. A test should pin the three associations above against both reads, check that the overview matches GetAllCollectionSorted in keys, order and count, and confirm that a lookup that throws still yields null from each.

@@ -4,8 +4,10 @@
  * the DB layer and pass each one through GetBUS_DitteGestitiByDB. Writes go the other way:
  * ValorizzaRecordBUS_DitteByDB builds a record, then the code calls its Insert, Update or Delete.
  * Each data method catches its own exceptions, reports them through ClsException.GestException and
- * returns null, false or 0 instead of throwing. Only GetByPKAziendaBusiness fills the
- * descriptions, and no write copies them into the DB record.
+ * returns null, false or 0 instead of throwing. Only GetByPKAziendaBusiness and
+ * GetAllCollectionSortedConDescrizioni fill the descriptions: the first drops associations without
+ * a tabanaz record, the second keeps every association. No write copies the descriptions into the
+ * DB record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Set only by GetByPKAziendaBusiness, from ClsDitte.GetByPK(DittaBed).Descrizione. It is
-        /// not copied into the record that Insert, Update and Delete use.
+        /// Set only by GetByPKAziendaBusiness and GetAllCollectionSortedConDescrizioni, from
+        /// ClsDitte.GetByPK(DittaBed).Descrizione. After the second one, null can mean that the
+        /// firm was not found. It is not copied into the record that Insert, Update and Delete
+        /// use.
         /// </summary>
         private string descrizioneDittaBed;
         public string DescrizioneDittaBed
@@ -67,8 +71,9 @@
             set { dittaBusiness = value; }
         }
         /// <summary>
-        /// Set only by GetByPKAziendaBusiness, from the tb_azrags1 field of the matching tabanaz
-        /// record.
+        /// Set only by GetByPKAziendaBusiness and GetAllCollectionSortedConDescrizioni, from the
+        /// tb_azrags1 field of the matching tabanaz record. After the second one, null can mean
+        /// that there is no such record.
         /// </summary>
         private string descrizioneDittaBusiness;
         public string DescrizioneDittaBusiness
@@ -191,6 +196,53 @@
 
 
 
+
+
+        /// <summary>
+        /// Same associations and order as GetAllCollectionSorted, with both descriptions filled
+        /// where the matching record exists. Unlike GetByPKAziendaBusiness it drops nothing: if the
+        /// ClsDitte or tabanaz record is missing, the association stays in the collection with that
+        /// description null, so that it can be spotted and removed. It returns null if the
+        /// associations cannot be read or a lookup throws.
+        /// </summary>
+        public static ClsBusDitte.BUS_Ditte_Collection GetAllCollectionSortedConDescrizioni()
+        {
+            try
+            {
+                ClsBusDitte.BUS_Ditte_Collection collectionBUS_Ditte = GetAllCollectionSorted();
+
+                // The error has already been reported by GetAllCollectionSorted.
+                if (collectionBUS_Ditte == null)
+                {
+                    return null;
+                }
+
+                // One ClsDitte instance serves every DittaBed lookup in the loop.
+                ClsDitte ditte = new ClsDitte();
+
+                foreach (ClsBusDitte itemBUS_Ditte in collectionBUS_Ditte)
+                {
+                    // A record that failed to convert is a null element: it is left where it is.
+                    if (itemBUS_Ditte == null)
+                    {
+                        continue;
+                    }
+
+                    itemBUS_Ditte.DescrizioneDittaBed = ditte.GetByPK(itemBUS_Ditte.DittaBed)?.Descrizione;
+
+                    // The result is ignored on purpose: associations without a tabanaz record
+                    // must stay in the collection.
+                    itemBUS_Ditte.ValorizzaDescrizioneDittaBusiness();
+                }
+
+                return collectionBUS_Ditte;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollectionSortedConDescrizioni");
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -217,17 +269,15 @@
                     foreach (Lanveren.Model.DB.BUS_Ditte item in risulted)
                     {
 
-                        Lanveren.Model.DB.tabanaz itemDitta = Lanveren.Model.DB.tabanaz.GetByPk(item.DittaBusiness, item.AziendaBusiness);
-
                         ClsBusDitte itemScambio = GetBUS_DitteGestitiByDB(item);
                         // This lookup runs before the tabanaz check, so it happens even for
                         // records that are then dropped. If it throws, the catch below discards
                         // the whole collection.
                         itemScambio.DescrizioneDittaBed = ditte.GetByPK(item.DittaBed).Descrizione;
 
-                        if (itemDitta != null)
+                        // Only associations with a tabanaz record are returned.
+                        if (itemScambio.ValorizzaDescrizioneDittaBusiness())
                         {
-                            itemScambio.DescrizioneDittaBusiness = itemDitta.tb_azrags1;
                             Result.Add(itemScambio);
 
 
@@ -402,6 +452,26 @@
         #endregion
 
         #region Metodi di trasformazione
+
+        /// <summary>
+        /// Fills DescrizioneDittaBusiness from the tabanaz record keyed by (DittaBusiness,
+        /// AziendaBusiness). It returns false, with the description set to null, when there is no
+        /// such record. Exceptions are left to the caller on purpose: catching them here would make
+        /// a failed read look like a missing record.
+        /// </summary>
+        private bool ValorizzaDescrizioneDittaBusiness()
+        {
+            Lanveren.Model.DB.tabanaz itemDitta = Lanveren.Model.DB.tabanaz.GetByPk(DittaBusiness, AziendaBusiness);
+
+            if (itemDitta == null)
+            {
+                DescrizioneDittaBusiness = null;
+                return false;
+            }
+
+            DescrizioneDittaBusiness = itemDitta.tb_azrags1;
+            return true;
+        }
 
         /// <summary>
         /// Copies only the three keys. AziendaBusiness and DittaBed go through their setters, while
